An order line record holds cost, price, quantity, discount and the resulting amounts, but some are decimal and others double, so every caller has to cast and multiply for itself and the stored amounts easily drift apart. Let the record work out its cost amount, amount and net amount from its own values, and refresh the stored ones together at a rounding precision the caller picks. When the price, the quantity or a usable discount is missing, nothing stored may change and the caller must be told. Existing properties, their types and the way they are set stay as they are.

The class is a pure holder of values today, and its own header says so: settable properties with no behaviour. The same header warns that money-like figures are split between decimal and double and that mixing them needs an explicit cast. The comments above TSOBCost and above TSOBCostAmount then each spell out the expression a caller has to write. When a record explains its arithmetic twice in prose and performs it nowhere, the arithmetic belongs in the record.

The cause is the types. TSOBCost and TSOBPrice are decimal, TSOBQuantity is double, TSOBCostAmount and TSOBAmount are double again, and TSOBDiscountTotal and TSOBNetAmount are back to decimal. Going from price to net amount therefore crosses the boundary three times. Each caller is free to cross it differently, and casting the price to double instead of the quantity to decimal compiles just as well.

That second choice is not harmless. With a price of 0.10m and a quantity of 3, multiplying in double gives 0.30000000000000004, while converting the quantity to decimal first gives 0.30m. The existing comment already recommends the decimal route, with 12.50m and 4.0 giving 50.00m, so I follow it and make that the one place where the choice is made.

I could change the double amounts to decimal and remove the problem at its root. I reject that, because VS4DB exposes a DbSet of this class, so the property types have to agree with stored columns, and any code that assigns a double to TSOBAmount would stop compiling. The types stay and only the arithmetic moves in.

I also decide against making the setters recalculate. Loading a record through the context assigns its properties in some order, and a setter that reacts would overwrite a stored amount while the rest of the record is still half filled. It would also silently change what plain assignment does for existing code. An explicit call keeps loading and saving exactly as they are, and the comment above the amounts says that changing a price or quantity alone leaves them untouched.

The new members are methods and not computed properties for a similar reason. A method plays no part in the column mapping, and it does not turn up in anything that walks the public properties of the record, such as a serializer or a bound grid. The cost is a pair of parentheses at the call, which also tells the reader that something is being worked out and not read.

CalculateCostAmount and CalculateAmount each multiply by TSOBQuantity converted to a nullable decimal. Lifted arithmetic does the right thing for missing values: if either operand is null the product is null, not 0. That matters, because a line without a price is not the same as a free line. I leave these results unrounded, so a caller can look at the exact product before deciding on precision. Only TSOBQuantity takes part; the second and third quantities have their own unit codes, and I state that beside them so nobody expects otherwise.

The discount needs more thought than the multiplication. An unset TSOBDiscountTotal most naturally means that there is no discount, and returning null for every undiscounted line would make the net amount nearly useless. But TSOBDiscountText sits right next to it, and a line that has text there and no total has a discount whose value is not known. Treating that as zero would overstate the net amount. So a missing total counts as zero only when the text is blank as well; otherwise the net amount comes back as null. I do not try to read the text, since its format is not something this class defines.

CalculateNetAmount starts from the stored TSOBAmount, which matches the example in the present comment: 100.0 less 5m is 95m. A refresh has to subtract from the freshly worked out amount, not from the old one, so both go through one private helper that takes the amount as an argument. That keeps the discount rule in a single spot.

RecalculateAmounts works out all three figures before it assigns any. If the net amount is null, because price, quantity or a usable discount is missing, it returns false and the record is left alone. A partial update would be worse than none, since a new TSOBAmount beside an old TSOBNetAmount looks valid and is wrong. A missing TSOBCost is treated more gently: the selling side can still be refreshed, TSOBCostAmount keeps what it has, and the result is true.

Rounding is the caller's choice through the number of decimals, because nothing in these properties says which precision the currency uses. I round half away from zero, so that 0.25m times 0.5, which is 0.125, becomes 0.13 at two decimals where the default of Math.Round gives 0.12. The amount is rounded before the discount comes off, so the stored net amount is the stored amount less the discount, provided the discount itself has no more decimals than asked for. Take a price of 1.25m, a quantity of 3.333 and a discount of 0.50m. Today assigning those three leaves TSOBAmount and TSOBNetAmount at whatever they were, null on a new record. After a refresh at two decimals the product 4.16625 is stored as 4.17 and the net amount as 3.67.

Some inputs still throw. A quantity that is NaN, infinite or too large for decimal raises OverflowException in the conversion, and a number of decimals outside 0 to 28 raises ArgumentOutOfRangeException from Math.Round once there is a value to round. I let both through, because either points to a real mistake, and since every calculation comes before the first assignment the record is not left half updated. Converting a double to decimal keeps about fifteen significant digits, which is ample for order amounts.

The tax figures stay out of this. TSOBTaxType is a short with no stated meaning here, and deriving TSOBTaxBase from a guess about it would be inventing a rule. I put a comment at that point saying they are not refreshed, because somebody who changes the net amount will otherwise assume they follow. The header also needs correcting: the class no longer lacks behaviour, and the VS4TSO link is no longer the last thing in it. Whether existing screens already do their own multiplication probably deserves a check before they move over to this.

Tests should pin down the decimal product for 12.50m and 4.0, null for a missing price or quantity, and both discount cases, with blank text and with text but no total. For the refresh I want the 4.17 and 3.67 example, the 0.125 midpoint, a record that is entirely unchanged after a false result, and one with no cost whose TSOBCostAmount survives while the other two amounts move. A test that sets only TSOBPrice and finds TSOBAmount unchanged guards the promise that the setters stay passive.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as settable properties with no behaviour, and links it to a single VS4TSO
- * object through the property at the end of the class. Almost every value is nullable, so a new
- * instance reads null everywhere except the int TSOBLn, which starts at 0. Money-like figures are
- * split between decimal and double. Any calculation that mixes the two needs an explicit cast,
- * because C# has no implicit conversion between decimal and double.
+ * Holds one record as settable properties, and links it to a single VS4TSO object through the
+ * virtual property after them. Almost every value is nullable, so a new instance reads null
+ * everywhere except the int TSOBLn, which starts at 0. Money-like figures are split between decimal
+ * and double, and C# has no implicit conversion between the two. CalculateCostAmount,
+ * CalculateAmount and CalculateNetAmount do the mixed arithmetic in decimal, and RecalculateAmounts
+ * stores the results. No setter triggers any of this.
  */
 namespace Syrono.Models
 {
@@ -34,11 +35,28 @@
         public string TSOBOLDPOSName { get; set; }
         /// <summary>
         /// TSOBCost and TSOBPrice are decimal while TSOBQuantity is double, so multiplying them
-        /// needs a cast: TSOBPrice.Value * (decimal)TSOBQuantity.Value with 12.50m and 4.0 gives
-        /// 50.00m.
+        /// needs a cast. CalculateCostAmount and CalculateAmount take care of it: a TSOBPrice of
+        /// 12.50m and a TSOBQuantity of 4.0 give 50.00m.
         /// </summary>
         public Nullable<decimal> TSOBCost { get; set; }
         public Nullable<decimal> TSOBPrice { get; set; }
+
+        /// <summary>
+        /// TSOBCost times TSOBQuantity, unrounded, or null when either is unset.
+        /// </summary>
+        public Nullable<decimal> CalculateCostAmount()
+        {
+            return TSOBCost * (Nullable<decimal>)TSOBQuantity;
+        }
+
+        /// <summary>
+        /// TSOBPrice times TSOBQuantity, unrounded, or null when either is unset.
+        /// </summary>
+        public Nullable<decimal> CalculateAmount()
+        {
+            return TSOBPrice * (Nullable<decimal>)TSOBQuantity;
+        }
+
         /// <summary>
         /// Lifted arithmetic on these double? fields yields null when either operand is null:
         /// TSOBPerQuantity 2.5 times TSOBUnitFactor 4 gives 10, but with TSOBUnitFactor null the
@@ -53,6 +71,8 @@
         /// <summary>
         /// Each of the three quantities has its own unit code string (TSOBTUntCode, TSOBTUntCode2,
         /// TSOBTUntCode3), and nothing here checks that a quantity and its code are set together.
+        /// The amounts are worked out from TSOBQuantity alone; TSOBQuantity2 and TSOBQuantity3 take
+        /// no part in them.
         /// </summary>
         public Nullable<double> TSOBQuantity { get; set; }
         public string TSOBTUntCode { get; set; }
@@ -62,14 +82,28 @@
         public string TSOBTUntCode3 { get; set; }
         /// <summary>
         /// TSOBCostAmount and TSOBAmount are double while TSOBDiscountTotal and TSOBNetAmount are
-        /// decimal. For example, (decimal)TSOBAmount.Value - TSOBDiscountTotal.Value with 100.0 and
-        /// 5m gives 95m, and without the cast the expression does not compile.
+        /// decimal. CalculateNetAmount subtracts in decimal: 100.0 and 5m give 95m.
+        /// RecalculateAmounts refreshes the stored amounts together; changing a price or quantity
+        /// alone leaves them as they were.
         /// </summary>
         public Nullable<double> TSOBCostAmount { get; set; }
         public Nullable<double> TSOBAmount { get; set; }
         public string TSOBDiscountText { get; set; }
         public Nullable<decimal> TSOBDiscountTotal { get; set; }
         public Nullable<decimal> TSOBNetAmount { get; set; }
+
+        /// <summary>
+        /// The stored TSOBAmount less TSOBDiscountTotal, or null when it cannot be worked out. An
+        /// unset TSOBDiscountTotal counts as no discount only while TSOBDiscountText is blank too.
+        /// </summary>
+        public Nullable<decimal> CalculateNetAmount()
+        {
+            return SubtractDiscount((Nullable<decimal>)TSOBAmount);
+        }
+
+        /// <summary>
+        /// RecalculateAmounts does not refresh the tax figures; they are set independently.
+        /// </summary>
         public Nullable<short> TSOBTaxType { get; set; }
         public Nullable<decimal> TSOBTaxBase { get; set; }
         public Nullable<decimal> TSOBWTAXBase { get; set; }
@@ -151,5 +185,51 @@
         /// and setting one does not change the other.
         /// </summary>
         public virtual VS4TSO VS4TSO { get; set; }
+
+        /// <summary>
+        /// Works out the cost amount, amount and net amount, rounds them half away from zero to the
+        /// given number of decimals and stores them. Returns false and changes nothing when the
+        /// price, the quantity or a usable discount is missing. An unset TSOBCost only leaves
+        /// TSOBCostAmount as it is.
+        /// </summary>
+        public bool RecalculateAmounts(int decimals)
+        {
+            // Everything is worked out before the first assignment, so a failure changes nothing.
+            Nullable<decimal> costAmount = RoundAmount(CalculateCostAmount(), decimals);
+            Nullable<decimal> amount = RoundAmount(CalculateAmount(), decimals);
+            Nullable<decimal> netAmount = RoundAmount(SubtractDiscount(amount), decimals);
+
+            if (netAmount == null)
+            {
+                return false;
+            }
+
+            if (costAmount != null)
+            {
+                TSOBCostAmount = (Nullable<double>)costAmount;
+            }
+            TSOBAmount = (Nullable<double>)amount;
+            TSOBNetAmount = netAmount;
+            return true;
+        }
+
+        private Nullable<decimal> SubtractDiscount(Nullable<decimal> amount)
+        {
+            // A discount text without a total is a discount of unknown size, not a zero one.
+            if (TSOBDiscountTotal == null && !string.IsNullOrWhiteSpace(TSOBDiscountText))
+            {
+                return null;
+            }
+            return amount - (TSOBDiscountTotal ?? 0m);
+        }
+
+        private static Nullable<decimal> RoundAmount(Nullable<decimal> amount, int decimals)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
